Saving a dashboard or report writes every editable column back, even those the user did not touch. If another save lands between our read of the stored row and our write, its values are overwritten with the old ones. An update should write only the fields whose values differ from the stored row, and always the last modified time. A stored name that differs only by trailing space padding should count as unchanged, both for the write and for the recorded changes. A field cleared to null should be compared like any other value instead of failing the command.

The write passes the whole of _updatableColumns to DataAccess.Update, so every column in that set goes back to the row on every save. The loop after it does work out which values differ, by comparing each updatable entry of ColumnValues with its counterpart in currentValues, but only to decide what to record. The command therefore knows what changed and does not use it where it matters most.

The cost shows when two saves overlap. Suppose the stored description is "Old" and one save only moves the refresh rate from 60 to 300. It reads the row, then a second save stores the description "New", then the first one writes. Under the present lines the first save puts "Old" back, because DESCRIPTION is always in the list. Under the new lines "Old" equals the value it read, so DESCRIPTION is left out, REFRESHRATE and LASTMODIFIED go to the database, and "New" survives.

This narrows the window; it does not amount to full conflict detection. If the client loaded the item long ago and the second save finished before our read, its "Old" differs from the stored "New" and is still written. Closing that gap would mean comparing modification times supplied by clients and refusing some saves, which is a new contract with them. I keep to the part that needs nothing from callers: UpdateDashboardCommand and UpdateReportCommand both inherit this command, and neither has to override anything new.

The existing comparison cannot simply be reused for the write. The constructor trims dashboardname because a CHAR(n) column may come back padded, but the value in currentValues is whatever the database returned. With "Sales     " stored and "Sales" incoming, the present test says the name changed, so a save that leaves the name alone records a rename, and a write list built on that test would carry the name every time. The new comparison strips trailing spaces from the stored name first, gets "Sales" on both sides, and neither writes nor records it. Renaming to "Sales EU" still differs and goes through.

I limit that leniency to the name column, since the constructor comment says it is the only place the padding should appear. Applying it to all text would mean that someone removing trailing spaces from a description has the save silently ignored. I also strip only spaces, not all white space, because spaces are what padding adds. One consequence is that a name stored with real trailing spaces in an unpadded column stays as it is until the name is next changed; that seems an acceptable price for not treating padding as an edit.

Null values need care as well. The present test calls Equals on the incoming value, so a null there throws, and it does so after the row has been written. As the comparison now also runs before the write, I use the static Object.Equals, which treats two nulls as equal and a null against "Old" as a change. Clearing a description to null is then written and recorded with a null value. The logging overrides in the two subclasses probably cope with that, as their value parameter already defaults to null, but it is worth checking.

I build the list by taking the unchanged columns out of the updatable set, not by collecting the changed ones. The difference matters if ColumnValues ever lacks an updatable column: such a column is still written, as it is today, instead of dropping out unnoticed. LASTMODIFIED is added back with a union, so it is written even when nothing else differs or when its new value happens to equal the stored one. The write and the loop share one helper, so what is saved and what is recorded cannot drift apart, the modification time in that last case aside.

Tests should pin the column list handed to Update. A save that changes only the refresh rate should pass that column and LASTMODIFIED; a save that changes nothing should pass LASTMODIFIED alone. A padded stored name with the same trimmed name should produce no name entry in either the write or the record, while a true rename should appear in both. A null description against stored text should be written without throwing, and null against null should be left out.

@@ -47,6 +47,7 @@
 			// that would impact whether or not it's found as a duplicate name later.
 			// to avoid that, we remove the space padding at the end of dashboardname,
 			// which is the only place this problem should appear.
+			// IsColumnChanged() allows for the same padding on the stored name.
 			this._dbObject.dashboardname = this._dbObject.dashboardname.TrimEnd();
 		}
 
@@ -150,8 +151,21 @@
 				}
 			}
 
+			// leave out the columns this update does not change, so that a value saved by someone else
+			// between reading the current values and this write is not overwritten with the old one
+			var unchangedColumns = this._dbObject.ColumnValues
+				.Where( col => _updatableColumns.Contains( col.ColumnName ) )
+				.Where( col => !IsColumnChanged( col.ColumnName, currentValues[col.ColumnName].Value, col.Value ) )
+				.Select( col => col.ColumnName );
+
+			// the modified time is always written, even if nothing else is different
+			var columnsToWrite = _updatableColumns
+				.Except( unchangedColumns )
+				.Union( new[] { dashboardinfo.Columns.LASTMODIFIED } )
+				.ToArray();
+
 			// write the update to the database
-			args.DataAccess.Update( this._dbObject, where, _updatableColumns.ToArray() );
+			args.DataAccess.Update( this._dbObject, where, columnsToWrite );
 
 			LogUpdated( args );
 
@@ -161,7 +175,7 @@
 				{
 					// log any changed values
 					var currentValue = currentValues[columnValue.ColumnName];
-					if( !columnValue.Value.Equals( currentValue.Value ) )
+					if( IsColumnChanged( columnValue.ColumnName, currentValue.Value, columnValue.Value ) )
 					{
 						if( columnValue.ColumnName == dashboardinfo.Columns.DASHBOARDMODE )
 						{
@@ -188,6 +202,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Determines whether an update gives a column a different value than the one stored in the database.
+		/// </summary>
+		private static Boolean IsColumnChanged( String columnName, Object currentValue, Object newValue )
+		{
+			if( columnName == dashboardinfo.Columns.DASHBOARDNAME )
+			{
+				// the stored name might be padded with spaces by a CHAR(n) column, but the new name is already trimmed.
+				// the padding alone does not make it a different name.
+				var currentName = currentValue as String;
+				if( currentName != null )
+				{
+					return !Object.Equals( currentName.TrimEnd( ' ' ), newValue );
+				}
+			}
+
+			return !Object.Equals( currentValue, newValue );
+		}
+
 		protected abstract Exception ExceptionWhenNameIsEmpty();
 
 		protected abstract Exception ExceptionWhenNoPermissionToMakePublic();
